A snapshot filter can arrive from a peer whose console options differ, so its store and recall maps may name automation sections that are not filterable on this desk. Today Store and Recall return those entries unchanged. A receiver should be able to get a version of the filter that holds only locally filterable sections, with the received filter left untouched, so that meaningless choices are not acted on.

SnapshotFilterValueEventArgs exposes its maps exactly as it holds them: Recall simply returns m_recall, a dictionary from AssignerRegularity to a second dictionary from AutoSection to bool. Nothing at that point asks whether a section is filterable on the desk that reads the map. The file already has the local answer in AutomationFilterable, but that method judges one section at a time. A receiver that wants a clean filter therefore has to walk two levels of dictionary for store, and then do the same again for recall.

AutomationFilterable also has a limit that matters here. It indexes s_autoSectionAutomationFilterable with the integer value of the section, and its comment says that a value outside the table throws IndexOutOfRangeException. That is acceptable for sections named in local code, but a peer running a newer build could probably send a value this build does not define. I therefore test membership in s_automationFilterableAutoSections for received maps. An undefined value is then just absent from the set and is dropped like any other section that is not filterable.

I put the per-section rule in an extension method beside AutomationFilterable, because that is where knowledge of the desk's sections belongs, and a method on the event args applies it to both maps. It returns a new SnapshotFilterValueEventArgs and does not remove entries in place. Store and Recall hand out live dictionaries, so pruning them would change what every other holder sees. Filtering inside the getters would be worse, since existing readers would silently get different contents and changes made through the returned dictionary would be lost. Both properties stay as they are, and the narrowing happens only when a caller asks for it.

Take a desk where Fader is filterable and Fader2 is not, and a recall map with one regularity holding Fader = true and Fader2 = false. Today Recall yields both entries, and it still does. The restricted instance yields only Fader = true under the same regularity. If the inner map held only Fader2, the regularity would stay as a key with an empty dictionary, so the outer count does not change. For a section value one past the end of the table, AutomationFilterable throws, while the new path leaves that entry out.

A null outer map stays null in the result, and so does a null inner map, so the restriction does not turn a missing map into an empty one. The new instance comes from the two-dictionary constructor, so anything the base class holds is not carried over, and the comment says so. A test should pin down that flags of kept sections survive unchanged, that the source maps are not modified, that emptied regularities remain, and that null maps and undefined section values do not throw.

@@ -210,6 +210,17 @@
     }
 
     /// <summary>
+    /// Copies only the entries whose section is filterable on this desk. Probes the hash set
+    /// instead of the bool table, so a section value this build does not define, which a peer may
+    /// send, is dropped instead of throwing.
+    /// </summary>
+    public static Dictionary<AutoSection, bool> OnlyAutomationFilterable(this Dictionary<AutoSection, bool> sections) {
+      return sections
+        .Where(entry => s_automationFilterableAutoSections.Contains(entry.Key))
+        .ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+
+    /// <summary>
     /// True only for sections in both sets. For example, Fader is in both and returns true on every
     /// desk. Fader2 is recall safe but filterable only on broadcast desks not flagged live, so
     /// elsewhere it returns false.
@@ -279,6 +290,23 @@
       get {
         return m_recall;
       }
+    }
+
+    /// <summary>
+    /// Returns a new instance whose store and recall maps hold only sections that are filterable on
+    /// this desk, for filters that come from a peer with other console options. This instance is
+    /// not changed. A regularity left without sections keeps its key with an empty dictionary, and
+    /// null maps stay null. State held by the base class is not carried over.
+    /// </summary>
+    public SnapshotFilterValueEventArgs RestrictedToFilterableSections() {
+      return new SnapshotFilterValueEventArgs(KeepFilterableSections(m_store), KeepFilterableSections(m_recall));
+    }
+
+    private static Dictionary<AssignerRegularity, Dictionary<AutoSection, bool>> KeepFilterableSections(
+        Dictionary<AssignerRegularity, Dictionary<AutoSection, bool>> map) {
+      return map?.ToDictionary(
+        entry => entry.Key,
+        entry => entry.Value?.OnlyAutomationFilterable());
     }
 
     /// <summary>
